The Accounts dialog accepts any account name that is not literally empty. A name made only of spaces is stored. A name that already exists, either as typed or differing only in case, is stored too. The drive mapper looks an account up by its name, so a second account with a taken name is probably never the one used. If the stored user or password lists are shorter than the account list, selecting an account can also fail. The dialog should refuse blank and duplicate names with a clear message, and it should cope with uneven stored lists.

Today the dialog keeps three parallel string collections, accounts, users and passwords, taken from the settings. Position i in each belongs to one account. The only check on a name is the comparison of txtAccount.Text with string.Empty in btnAdd_Click and btnChange_Click. If the text is empty, the handler returns without any message. Otherwise the text goes straight into the collections and SaveAccounts writes all three to the settings at once.

This matters because the rest of the program finds an account by its name. The mapping code reads the user with Users[GetAccountIndex(cmbuser.Text)], so the combo box text is turned into a position. GetAccountIndex probably returns the first matching position. If two accounts share a name, the second one can be edited in this dialog but is probably never used for mapping, and nothing tells the user. Two names that differ only in case, such as "Office" and "office", are close to the same problem. They look alike in the combo box and invite the wrong choice, so I treat them as duplicates too.

Blank names are a smaller version of the same gap. "   " is not equal to string.Empty, so today it is stored as an account whose list entry looks empty. Leading or trailing spaces on a real name are also kept, which makes " Office" and "Office" two different accounts.

The third weakness is in lstAccounts_SelectedIndexChanged. It indexes users[i] and passwords[i] with the position from the accounts list. Users_Load takes each collection from the settings on its own terms, with a new empty collection as fallback. If the accounts setting holds entries but users or passwords is missing or shorter, selecting such an account throws an out-of-range exception. That can happen, for example, when users was never saved and falls back to an empty collection. After loading, I pad users and passwords with empty strings until they are as long as accounts. The padding stays in memory until the next Add, Change or Remove saves it. I do not trim longer lists: extra entries do no harm, and dropping stored data is not what this change is for.

For the name check I write one helper that looks for another stored account with the same name, using StringComparison.OrdinalIgnoreCase. It takes a position to skip, so Change does not collide with the account being edited. Renaming "Office" to "OFFICE" at its own position is allowed, while renaming it to the name of another entry is refused. A second method trims the text box and checks for blank and taken names. On failure it shows a warning with the form's own caption and puts the focus back in the account box. On success it writes the trimmed name back into the box, so Add and Change keep reading txtAccount.Text as they do now.

I considered checking inside SaveAccounts instead, but that runs after the collections are already changed. Remove also calls it, and Remove never needs a name check. Guarding Add and Change at their entry points keeps SaveAccounts a plain "store and refresh". I also considered selecting the clashing entry in the list. Selecting it would fire lstAccounts_SelectedIndexChanged and overwrite the user and password the person just typed. So the message names the existing account and leaves the fields alone.

There is one visible difference for an empty name. Today Add and Change simply do nothing. Now they show a message asking for a name. I think that is the right call, since the silent return gives no hint why the button had no effect. The task names this difference. Remove, the list refresh and the save-on-every-change behaviour stay as they are. The class summary gets a sentence about unique, non-blank names so it does not understate the rules.

Some edge cases. Duplicates that are already stored are not merged or renamed automatically. If someone presses Change on one of them without renaming it, the check finds the other entry and asks for a different name. That nudges the user to clean up without the dialog deciding which one to drop. Stored names with surrounding spaces are compared as stored, so " Office" saved earlier does not block a new "Office". I accept this because it only concerns data made before the check existed. The check uses accounts[clash] in the message, so the user sees the exact spelling that is already taken.

Two examples. Take accounts holding "Office", the user typing "office" and pressing Add. Today the collections become "Office", "office", the settings are saved and the list shows both. With the new check, FindAccount("office", -1) returns 0. The dialog warns that an account named "Office" already exists, and nothing is saved. Typing "  Lab  " and pressing Add today stores "  Lab  ". Now the box becomes "Lab" and "Lab" is stored, so the list and the combo box show the clean name.

Tests should cover several cases: Add with a name that differs only in case is refused and leaves the count unchanged; Change may alter the case of the selected account's own name; Change to another account's name is refused; a whitespace-only name is refused. Tests should also load settings where users is shorter than accounts, then select the last account and confirm empty user and password fields instead of an exception. The message boxes make those tests modal, so the existing tests probably need a way to dismiss them or should assert only on the stored collections.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The Accounts dialog. Index i of the accounts, users and passwords settings is one account,
 	/// as DrvMap.GetAccountIndex and Map read them. Every change is saved at once, whether or not
-	/// "Save on Exit" is checked.
+	/// "Save on Exit" is checked. Account names must not be blank and must differ from each other,
+	/// ignoring case, since an account is looked up by its name.
 	/// </summary>
 	public partial class Users : Form
 	{
@@ -25,6 +26,8 @@
 			accounts = Properties.Settings.Default.accounts ?? new StringCollection();
 			users = Properties.Settings.Default.users ?? new StringCollection();
 			passwords = Properties.Settings.Default.passwords ?? new StringCollection();
+			while (users.Count < accounts.Count) users.Add(string.Empty);
+			while (passwords.Count < accounts.Count) passwords.Add(string.Empty);
 			RefreshAccounts(-1);
 		}
 
@@ -50,6 +53,47 @@
 			RefreshAccounts(Index);
 		}
 
+		/// <summary>
+		/// Returns the position of a stored account with the given name, ignoring case,
+		/// skipping the position Except (-1: skip none). Returns -1 if there is none.
+		/// </summary>
+		private int FindAccount(string Name, int Except)
+		{
+			for (int i = 0; i < accounts.Count; i++)
+			{
+				if (i != Except && string.Equals(accounts[i], Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the name in the account box before it is stored at position Except (-1: a new account).
+		/// Warns the user if the name is blank or already taken; otherwise trims the box and returns true.
+		/// </summary>
+		private bool ValidateAccount(int Except)
+		{
+			string name = txtAccount.Text.Trim();
+			if (name == string.Empty)
+			{
+				MessageBox.Show(this, "Please enter an account name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtAccount.Focus();
+				return false;
+			}
+			int clash = FindAccount(name, Except);
+			if (clash >= 0)
+			{
+				MessageBox.Show(this, "An account named \"" + accounts[clash] + "\" already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtAccount.Focus();
+				txtAccount.SelectAll();
+				return false;
+			}
+			txtAccount.Text = name;
+			return true;
+		}
+
 		private void lstAccounts_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int i = lstAccounts.SelectedIndex;
@@ -65,7 +109,7 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (txtAccount.Text == string.Empty) return;
+			if (!ValidateAccount(-1)) return;
 			accounts.Add(txtAccount.Text);
 			users.Add(txtUser.Text);
 			passwords.Add(txtPassword.Text);
@@ -75,7 +119,7 @@
 		private void btnChange_Click(object sender, EventArgs e)
 		{
 			int i = lstAccounts.SelectedIndex;
-			if (i < 0 || txtAccount.Text == string.Empty) return;
+			if (i < 0 || !ValidateAccount(i)) return;
 			accounts[i] = txtAccount.Text;
 			users[i] = txtUser.Text;
 			passwords[i] = txtPassword.Text;
